The environment class gives the paths of the two files that ask the acquisition side for something: a new sending of the waiting documents, and the stop of the tray icon. It offers nothing more. Any screen that wants to make such a request, take it back or find out since when it has been waiting must handle the file itself. Let the rest of the program make and withdraw each request and read the date of a waiting one from this class. Asking again must not change that date. The existing paths must keep working as they are.

The class exposes PathTrayIconAcquisitionRetenter and PathTrayIconAcquisitionStop, two properties that only combine the documents directory with a fixed file name. Their comments describe requests: one asks for a new sending of the waiting documents, the other asks the tray icon to stop. The request itself exists only as the presence of a file, and nothing around those properties creates, removes or dates that file. The meaning is here and the handling is left to whoever reads the path.

I know of the callers that the tray window tests both paths with File.Exists: its loop goes on until the stop file exists, and another branch depends on the retry file being absent. So presence is the signal, at least on that side. Any code that writes one of these files has to choose for itself how to open it, how to share it and what to do when it is already there. Those choices belong beside the paths, because the other process is affected by them.

There is also a gap in what can be read. A path allows a yes or no answer, but not an easy answer to how long the request has been waiting. For a new sending that matters, since the comment says the acquisition service deletes the file. A request that is still there after a long time probably means that the service is not running or is not looking at this directory, and a screen could say so if it had the date.

I want six public members: DateDemandeNouvelEnvoi and DateDemandeArretIcone as nullable dates, DemanderNouvelEnvoi and AnnulerNouvelEnvoi for the retry, DemanderArretIcone and AnnulerArretIcone for the icon. Three private helpers hold the file work once, taking the path as parameter. A single set of methods with an enumeration would also do, but the class already names each request separately through its two path properties, and paired names follow that and read better at the call.

For making a request I open the file with FileMode.OpenOrCreate and close it at once, writing nothing. Testing File.Exists and then creating would leave a gap in which another process can create or delete the same file. FileMode.CreateNew would turn an already waiting request into an IOException, although asking twice is harmless. OpenOrCreate covers both cases in one call: the file is there afterwards, whether or not it was there before, unless the service has already taken it.

Not truncating is deliberate too. FileMode.Create on an existing file may renew its write date, and the waiting time would then restart each time a user clicks again. Take a retry file made at 09:00 and a second request at 09:10. With DemanderNouvelEnvoi the file is opened and closed without a write, so DateDemandeNouvelEnvoi still gives 09:00. Today the class has no date to give for that case, only the path.

Sharing needs care because the reader on the other side may react immediately. Opening with FileShare.ReadWrite and FileShare.Delete lets the service read or delete the file even during the short moment when the handle is open. The simple File.Create call opens without sharing, so a service that polls at the wrong instant could meet a sharing violation while deleting. The window is tiny, but the remedy is one argument, and a comment in the helper gives the reason.

For the date I use the last write time and not the creation time. On Windows file systems, a file deleted and created again under the same name within a few seconds can inherit the earlier creation time. That is just what happens here when the service takes a request and the user asks again right away. The last write time of a freshly created file is the moment of its creation, which is what a waiting request should show.

The reading goes through one FileInfo. Its Exists and LastWriteTime properties rely on the same state, loaded on first use, so a file deleted between the two still gives a coherent answer. Calling File.Exists and then File.GetLastWriteTime would allow the service to delete the file in between, and the second call then returns a date in the year 1601 instead of failing. With no file at all the property returns null, and with the file of 09:00 it returns that time in local form.

Withdrawal is a plain File.Delete, which does nothing when the file is absent. So AnnulerNouvelEnvoi can be called after the service has already taken the request, and no exception follows. I return nothing from it: a boolean computed from a prior File.Exists could be wrong when the service deletes the file in between, and I prefer not to promise an answer that is only nearly right. What has already been sent is of course not called back, and the comment says that only an untaken request is affected.

Withdrawing the stop has its own use. Since the tray loop ends as soon as the stop file exists, a file left over from an earlier stop would end a newly started icon after one pass. Whether something already clears it at start still has to be checked, so I do not make anything here clear it by itself. AnnulerArretIcone gives the starting code a clear call to make, and DemanderArretIcone stays in force until someone makes it.

Errors are left to rise. If the directory refuses writing or another process holds the file without sharing, the FileStream constructor throws and the caller knows that the request was not made. EstServeurAccessible, just after the new methods, catches everything and returns false, but it answers a question about a state. A request that fails silently would leave the user waiting for a sending that nobody has been asked for.

Compatibility is simple. Both path properties keep their names and their values, so the File.Exists tests in the tray window give the same answers, and only their comments gain a pointer to the new methods. A file created by other code under the same path counts as a waiting request for the new properties as well. My files are empty; I assume that the service looks only at presence, and it is worth checking that it does not read any content.

A test should set a launch key of its own and work in the resulting directory. It should pin down that the date is null at first, that after DemanderNouvelEnvoi the file exists at PathTrayIconAcquisitionRetenter and the date is set, and that a second request after setting the write time back to 09:00 still gives 09:00. Then it should withdraw twice, expecting null and no exception. The same sequence for the stop should also show that the retry file is untouched, since the two must never be mixed.

@@ -16,7 +16,8 @@
 namespace VALVIDEX.Global.Ihm
 {
     /// <summary>
-    /// Environnement de l'application : cabinet, utilisateur et dossier courants, répertoires de données de l'acquisition.
+    /// Environnement de l'application : cabinet, utilisateur et dossier courants, répertoires de données de l'acquisition
+    /// et demandes qui lui sont adressées (nouvel envoi, arrêt de l'icône).
     /// </summary>
     public static class Environnement
     {
@@ -124,16 +125,37 @@
             get { return RepertoireCree(Path.Combine(ProgrammeDataVALVIDEX_acquisition_export, "archives")); }
         }
 
-        /// <summary>Demande de nouvel envoi des documents en attente (le service d'acquisition le supprime).</summary>
+        /// <summary>
+        /// Demande de nouvel envoi des documents en attente (le service d'acquisition le supprime) ;
+        /// voir DemanderNouvelEnvoi et AnnulerNouvelEnvoi.
+        /// </summary>
         public static string PathTrayIconAcquisitionRetenter
         {
             get { return Path.Combine(ProgrammeDataVALVIDEX_acquisition_DocumentsAEnvoyer, _cstRetenter); }
         }
 
-        /// <summary>Demande d'arrêt de l'icône de l'acquisition.</summary>
+        /// <summary>
+        /// Date de la demande de nouvel envoi en attente ; null si aucune demande n'attend le service d'acquisition.
+        /// </summary>
+        public static DateTime? DateDemandeNouvelEnvoi
+        {
+            get { return LireDateDemande(PathTrayIconAcquisitionRetenter); }
+        }
+
+        /// <summary>
+        /// Demande d'arrêt de l'icône de l'acquisition ; voir DemanderArretIcone et AnnulerArretIcone.
+        /// </summary>
         public static string PathTrayIconAcquisitionStop
         {
             get { return Path.Combine(ProgrammeDataVALVIDEX_acquisition_DocumentsAEnvoyer, _cstStop); }
+        }
+
+        /// <summary>
+        /// Date de la demande d'arrêt de l'icône de l'acquisition ; null si aucun arrêt n'est demandé.
+        /// </summary>
+        public static DateTime? DateDemandeArretIcone
+        {
+            get { return LireDateDemande(PathTrayIconAcquisitionStop); }
         }
 
         #endregion
@@ -156,6 +178,39 @@
         }
 
         /// <summary>
+        /// Demande au service d'acquisition un nouvel envoi des documents en attente.
+        /// Une demande déjà en attente est conservée avec sa date.
+        /// </summary>
+        public static void DemanderNouvelEnvoi()
+        {
+            DeposerDemande(PathTrayIconAcquisitionRetenter);
+        }
+
+        /// <summary>
+        /// Retire la demande de nouvel envoi si le service d'acquisition ne l'a pas encore prise ; sans effet sinon.
+        /// </summary>
+        public static void AnnulerNouvelEnvoi()
+        {
+            RetirerDemande(PathTrayIconAcquisitionRetenter);
+        }
+
+        /// <summary>
+        /// Demande l'arrêt de l'icône de l'acquisition ; la demande reste en vigueur jusqu'à son retrait.
+        /// </summary>
+        public static void DemanderArretIcone()
+        {
+            DeposerDemande(PathTrayIconAcquisitionStop);
+        }
+
+        /// <summary>
+        /// Retire la demande d'arrêt de l'icône de l'acquisition ; sans effet si aucun arrêt n'est demandé.
+        /// </summary>
+        public static void AnnulerArretIcone()
+        {
+            RetirerDemande(PathTrayIconAcquisitionStop);
+        }
+
+        /// <summary>
         /// Vrai si le serveur VALVIDEX répond ; ne lève jamais d'exception.
         /// </summary>
         public static bool EstServeurAccessible()
@@ -181,6 +236,32 @@
             return pRepertoire;
         }
 
+        /// <summary>Dépose un fichier de demande vide ; une demande déjà en attente garde sa date.</summary>
+        /// <param name="pFichier">Fichier de la demande.</param>
+        private static void DeposerDemande(string pFichier)
+        {
+            // Partage complet : l'autre processus peut lire ou supprimer la demande dès sa création.
+            using (new FileStream(pFichier, FileMode.OpenOrCreate, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete))
+            {
+            }
+        }
+
+        /// <summary>Retire un fichier de demande ; sans effet s'il n'existe pas.</summary>
+        /// <param name="pFichier">Fichier de la demande.</param>
+        private static void RetirerDemande(string pFichier)
+        {
+            File.Delete(pFichier);
+        }
+
+        /// <summary>Date d'un fichier de demande ; null s'il n'existe pas.</summary>
+        /// <param name="pFichier">Fichier de la demande.</param>
+        private static DateTime? LireDateDemande(string pFichier)
+        {
+            // Date d'écriture : Windows peut rendre à un fichier recréé aussitôt son ancienne date de création.
+            FileInfo vFichier = new FileInfo(pFichier);
+            return vFichier.Exists ? vFichier.LastWriteTime : (DateTime?)null;
+        }
+
         #endregion
     }
 }
